A car counts its laps and times the lap it is on, but a lap's time is lost when the next lap starts: the lap clock goes back to zero and nothing keeps what it showed. The race scene therefore cannot show the last lap, the best lap, or a list of lap times at the finish, and it cannot flash a "best lap" notice. Each car should keep the times of the laps it completes, its last and best lap, and a one-shot signal when a lap beats the best before it.

The lap clock is g_fCircleTime. Update adds the frame time to it while g_nRunStage is 1. Track_Progress decides when a lap is complete: the car passes way point 0, the accumulated distance is already above zero, and the stage is 1. At that moment it raises g_nCircle. If that was the last lap it ends the run. Otherwise it sets g_fCircleTime to 0. So apart from the final lap, whose time stays on the clock after the finish, every lap's time is overwritten at the moment it becomes known. Nothing else in the car keeps it, and a scene that polls the car each frame would have to catch the exact frame of the reset to notice.

The only place that knows a lap has just been completed, and knows its time, is that lap-completion branch before the reset. So the record has to be taken there. It must happen after g_nCircle++ and before both the finish check and the g_fCircleTime = 0f line, so the final lap is recorded just like the others. I put the work in a small private method, Record_Circle, so the branch gains only one call and stays readable.

The record is public, like the car's other race state that the scenes already read directly, such as g_nCircle, g_fCircleTime, g_Race_fAccDistance and g_b_WrongDir. It has three parts. The first is a List<float> of every completed lap's time, in order. The list type is already used in this file for the way points, so no new import is needed. The second is g_fLastCircleTime. The third is g_fBestCircleTime; both are 0 until a lap is done. For the "best lap" notice I follow the pattern of g_bReqUIUpdate: the car sets a bool, g_bNewBestCircle, and the race scene clears it once it has shown the notice. A bool that waits for the scene is safer than an event the scene might not be subscribed to, and it matches how the item counts already reach the UI.

One choice is what the first lap counts as. It becomes the best because there is nothing to compare it with. Flashing "new best" after lap one would be noise, though, so the flag is raised only from the second lap on, when the lap is strictly faster than the best. A tie does not count as a new best. I use the list's count to tell the first lap rather than g_nCircle. g_nCircle is public and a scene might set it, while the list only grows here.

Here is an example with three laps timed 62.4, 60.1 and 61.0 seconds. Today, after the race, only 61.0 remains in g_fCircleTime, and the two earlier times are gone. With the record, after lap one the list holds 62.4, last and best are 62.4, and the flag stays false. After lap two, last is 60.1, best drops to 60.1 and the flag goes true. After lap three, last is 61.0, best stays 60.1, and the flag is left as it was. The list ends as 62.4, 60.1, 61.0. With g_nRace_TotalCircle at 1, the single lap is recorded as last and best and the flag never rises.

There is one edge to keep in mind. The first lap's time includes the run from the start position up to way point 0. That is because the clock runs during stage 1 while g_Race_nLastSetBlock is still -1, and that pass is not counted as a lap. The recorded first lap is exactly what g_fCircleTime showed for it, so nothing about the timing changes. I do not reset the record in RunStart. That method does not reset g_nCircle or g_fCircleTime either, and if it were ever called again in the middle of a race, clearing the list would leave it out of step with the lap count.

Nothing a caller sees today changes. g_fCircleTime is still reset at the same moment, the finish still sets g_bRun false and g_nRunStage to 2, and the online finish handling is untouched. The class summary says the car keeps "its laps and lap time", so I extend that sentence to mention the recorded lap times.

A test should drive a car across way point 0 several times with known clock values and check several things: the list contents and order, last and best after each lap, the flag false after lap one, true after a faster lap, and unchanged after a tie or a slower lap. It should also check that the final lap appears in the list even though the clock is not reset at the finish.

@@ -13,7 +13,7 @@
 /// A racing car, the player's (g_bPlayerControl) or a computer's. From RunStart on it drives along
 /// the track's way points (gDat_Battle.lis_WayPoint, a closed loop) by its Rigidbody's velocity,
 /// keeps its race distance (g_Race_fAccDistance of the blocks passed, plus g_Race_fRunLength into
-/// the current one), its laps and lap time, and finishes when g_nCircle reaches
+/// the current one), its laps and lap time with the times of the laps completed, and finishes when g_nCircle reaches
 /// g_nRace_TotalCircle. Speeds are in km/h, distances in metres.
 /// </summary>
 public class CarAI_CKIT : MonoBehaviour
@@ -63,6 +63,12 @@
 	public int g_nRace_TotalCircle = 1;
 	public int g_nCircle;
 	public float g_fCircleTime;
+	// The times of the laps completed, in order, with the last and the best of them (0 until a lap is done).
+	public List<float> g_lis_CircleTimes = new List<float>();
+	public float g_fLastCircleTime;
+	public float g_fBestCircleTime;
+	// Set when a completed lap beats the best lap before it, until the race scene has shown it.
+	public bool g_bNewBestCircle;
 	public int g_Race_nLastSetBlock = -1;
 	public float g_Race_fAccDistance;
 	public float g_Race_fRunLength;
@@ -246,6 +252,25 @@
 	}
 
 	/// <summary>
+	/// Keeps the lap just completed: its time, as the last lap, and as the best if it is faster.
+	/// The first lap becomes the best without raising g_bNewBestCircle, as it beats nothing.
+	/// </summary>
+	void Record_Circle()
+	{
+		g_fLastCircleTime = g_fCircleTime;
+		g_lis_CircleTimes.Add(g_fCircleTime);
+		if (g_lis_CircleTimes.Count == 1)
+		{
+			g_fBestCircleTime = g_fCircleTime;
+		}
+		else if (g_fCircleTime < g_fBestCircleTime)
+		{
+			g_fBestCircleTime = g_fCircleTime;
+			g_bNewBestCircle = true;
+		}
+	}
+
+	/// <summary>
 	/// Where the car is on its block, the way from the last way point passed to the next (before
 	/// the first, from the loop's last way point: a negative run length up to the first). Passing
 	/// the first way point again completes a lap.
@@ -279,6 +304,7 @@
 		if (next == 0 && g_Race_fAccDistance > 0f && g_nRunStage == 1)
 		{
 			g_nCircle++;
+			Record_Circle();
 			if (g_nCircle >= g_nRace_TotalCircle)
 			{
 				g_bRun = false;
